When a ship is destroyed while one of its performances is still playing, the leftover steps keep running on the carrier, which the next battle reuses. A late crit number, buff effect, HP change or sink effect from the old ship can then land on the new one. IsPerformFinish can also report the wrong state, either busy for a ship that is gone or idle while the new one is acting. Once a ship has been destroyed, none of its pending steps should show or change anything there, and it should count as finished at once. Ships that are not destroyed must perform exactly as they do today.

Every performance here except Instance is a coroutine started on the BattleShipPerformer component, and that component belongs to the carrier, not to the ship model. Clear releases what the ship owns (the tip, the damage effect, buff loops, pets), but nothing in it reaches the coroutines that are still waiting, and it leaves isActing_ as it was. BattlePlayer hands in the same two carriers, the attack and the defend ship object, whenever it creates a performer, so a coroutine that outlives its ship wakes up on a component that by then may stand for another one.

The delayed crit number shows this most simply. DelayGenHpText waits delayHpShow seconds, 0.5 by default, and then calls GenHpText without asking whether anything has changed. Say a crit for 120 lands at time 0, the ship is destroyed at 0.2 and a new ship is set up on the carrier straight away. At 0.5 the carrier shows "120" over a ship that has not been hit.

The buff paths do more damage, because they change state after the wait. UnmountBuffEffectImpl passes a delay of 1f to PlayOnceEffect, so at a replay ratio of 1 a full second goes by before the effect is even created. If the ship is destroyed at 0.4, the unmount effect still appears at 1.0 on whatever the carrier holds, and the method moves on to the loop effect for that skill, which by then may well belong to the new ship. Mounting has the mirror problem: it can leave a loop running on a ship that never received the buff. Both, and PlayBuffImpl too, go on to their tips and HP, and the HP probably goes to whichever ship id the carrier holds at that moment.

isActing_ suffers in two ways. An old CastImpl or DieImpl that reaches its last line sets the flag to false even if the new ship has just begun a performance of its own, so a waiting caller moves on too early. The opposite happens as well. After Clear the tip is gone, and the closing SetTipText in CastImpl probably throws on it; the line after it, the one that lowers the flag, then never runs. BattlePlayer loops until IsPerformFinish is true, so a flag stuck at true can hold that loop.

The obvious answer is StopAllCoroutines in Destroy, and I decide against it. DieImpl starts the death camera and the fail animation through this same component, and in the last game the camera is not even awaited. Cutting those off halfway could leave the camera in its death position, since whatever puts it back probably sits at the end of that coroutine. A cast would also be cut before it reaches Destroy(skillEffectController), which would leave a controller component on the carrier.

What I want instead is for each leftover step to notice that its ship is gone. A counter on the component, raised by Clear, does that. A coroutine reads it before it waits and compares it afterwards; if the two differ, it does nothing more to the ship. In the crit example the coroutine reads 0, Clear raises the counter to 1, and at 0.5 the comparison fails, so no number is made. If the ship is still there, both reads give 0 and "120" appears at 0.5 as it does now.

A plain destroyed flag would not be enough, because setting up the next ship would have to reset it, and the old coroutine would then find it clean. Comparing id_ has a similar weakness: the same ship id may come back on the same carrier in the next field. A number that only goes up has neither problem, and it needs no reset in Init.

Clear also lowers isActing_ itself. From then on a caller polling IsPerformFinish gets true at once for a destroyed ship, where today it has to wait for the leftover to end. Old performances must leave the flag alone after that, so each of them either stops before its last line or lowers the flag only when its round still holds. In the buff methods one check after the effect is enough, since nothing yields between that point and the end.

CastImpl needs more care, because two ships are involved. The caster may be taken down while the target stays, and then the target should still receive its tips and HP, as it does at present. So I take the round of both ships before the first wait and test them separately: the target's round decides whether the event is applied, and the caster's round decides whether the tip and the flag are touched. If the caster goes during Prepare, StartPlay is skipped, but the controller is still destroyed. The caster's round has to be checked again after the closing one second wait, since a teardown can fall there too.

The sink effect also comes late, delayDieEffectShow seconds after the death starts, and it is built under the carrier's transform. If the ship is destroyed in that second, the effect now never appears. That is a visible difference, and I think it is the right one, because otherwise the sinking would play under the next ship. It is still worth checking that the normal end of a battle does not destroy the loser before that delay is over. The camera and the fail animation run on undisturbed.

DelayShipSurfRevert is the odd one out. It reads shipSurf_ again after its wait, and by then the field may point at the new ship's surf or at nothing. DieImpl sets it to null, so a ship that dies during its arrival makes the method fail on the null reference and leaves the replacement surf undestroyed. The round would not cover death, since Clear is not involved there. Holding on to the surf the method began with covers both cases: if that object is gone, only the replacement is removed; if it is still there, the follower is removed and the saved position and rotation go back as before.

In PlayOnceEffect the check belongs between the wait and EffectPlayer.Create, so that an effect still in its delay is never built. Its callers check as well, because a teardown can also come while the effect plays. If PlayEnd stumbles over an effect object that Clear has already destroyed, the caller may never resume at all; that does no harm now, as the flag has already been lowered.

I leave one neighbouring matter alone. isActing_ is a single flag, so two performances overlapping on the same living ship can still lower it for each other. That is a question of how events are scheduled, not of what survives a teardown, and solving it would change when a living ship reports that it is finished.

Tests should destroy a ship at each kind of wait and then set up another on the same carrier. They should pin that no crit number, buff effect, loop or sink effect turns up, that the new ship's HP does not move, that IsPerformFinish is true right after Destroy, and that an old performance running out does not make it true while the new ship acts. A cast whose caster alone is destroyed should still reach its target. A death during arrival should leave no replacement surf, and an undisturbed run of each performance should keep its order and timing.

@@ -62,9 +62,16 @@
     private TraceShip traceShip_;
     /// <summary>
     /// Flag shared by every performance path and read by IsPerformFinish; each path sets it at its
-    /// start and clears it at its end.
+    /// start and clears it at its end. Clear lowers it as well, and a performance left over from
+    /// before that Clear no longer touches it.
     /// </summary>
     private bool isActing_ = false;
+    /// <summary>
+    /// Goes up by one each time Clear releases the ship. The carrier and its coroutines outlive the
+    /// ship, so a coroutine reads this before it waits and compares it afterwards: a different value
+    /// means its ship is gone and the carrier may already hold another one.
+    /// </summary>
+    private int performRound_ = 0;
     private RouteInScene routeInScene_;
     /// <summary>
     /// Looping buff effects keyed by skill id, at most one per skill. MountBuffEffectImpl adds
@@ -228,31 +235,40 @@
     /// <summary>
     /// Moves the surf to local x = 4 for the arrival animation's length. It then removes the
     /// SeaBehavior follower and the replacement surf and restores the saved local position and
-    /// rotation. With no surf it only waits.
+    /// rotation. With no surf it only waits. If the surf is removed during the wait, by death or
+    /// Destroy, only the replacement surf is cleaned up.
     /// </summary>
     private IEnumerator DelayShipSurfRevert(float length, GameObject shipSurfReplace)
     {
-        if (shipSurf_ == null)
+        // Keep the surf this arrival started with; shipSurf_ may be empty or belong to the next
+        // ship once the wait is over.
+        GameObject surf = shipSurf_;
+        if (surf == null)
         {
             yield return new WaitForSeconds(length);
             yield break;
         }
 
-        Vector3 pos = shipSurf_.transform.localPosition;
-        Quaternion rot = shipSurf_.transform.localRotation;
-
-        Vector3 localPos = shipSurf_.transform.localPosition;
+        Vector3 pos = surf.transform.localPosition;
+        Quaternion rot = surf.transform.localRotation;
+
+        Vector3 localPos = surf.transform.localPosition;
         localPos.x = 4f;
-        shipSurf_.transform.localPosition = localPos;
+        surf.transform.localPosition = localPos;
         yield return new WaitForSeconds(length);
 
-        SeaBehavior followBehavior = shipSurf_.GetComponent<SeaBehavior>();
+        Destroy(shipSurfReplace);
+
+        if (surf == null)
+        {
+            yield break;
+        }
+
+        SeaBehavior followBehavior = surf.GetComponent<SeaBehavior>();
         Destroy(followBehavior);
 
-        Destroy(shipSurfReplace);
-
-        shipSurf_.transform.localPosition = pos;
-        shipSurf_.transform.localRotation = rot;
+        surf.transform.localPosition = pos;
+        surf.transform.localRotation = rot;
     }
 
     /// <summary>
@@ -299,9 +315,15 @@
     /// <summary>
     /// Releases the tip, the damage effect, buff loops and pets, and resets id_ to -1 and
     /// traceShip_ to null. Pets go at once through DestroyImmediate rather than at frame end.
+    /// Performances still running are cut off from the carrier, and the ship counts as finished.
     /// </summary>
     private void Clear()
     {
+        // The coroutines are not stopped, because the death camera and the fail animation also run
+        // on this component and have to reach their end.
+        performRound_++;
+        isActing_ = false;
+
         ClearEffects();
         if (tipObject_ != null)
         {
@@ -374,7 +396,13 @@
 
         if (!effectConfig.buffPlay_.IsNull())
         {
+            int round = performRound_;
             yield return StartCoroutine(PlayOnceEffect(effectConfig.buffPlay_, 0f));
+            if (round != performRound_)
+            {
+                // The ship was destroyed meanwhile; its tips and HP must not reach the next one.
+                yield break;
+            }
         }
 
         //只有改变最大血量时，会下发具体数额
@@ -409,14 +437,13 @@
         }
         petObjs_.Clear();
 
+        int round = performRound_;
         if (!BattleManager.GetInstance().IsLastGame())
         {
             StartCoroutine(DelayDieEffect(shipController_.transform));
             AudioManager.GetInstance().PlaySound(AudioManager.SoundType.ShipFail);
             StartCoroutine(animController.GameFail(shipController_.gameObject));
             yield return StartCoroutine(BattleManager.GetInstance().PlayDieCameraAnim(isDefend_));
-
-            isActing_ = false;
         }
         else
         {
@@ -426,7 +453,11 @@
 
             //游戏最后一场战败，播放战船爆炸效果
             yield return StartCoroutine(animController.GameFail(shipController_.gameObject));
-
+        }
+
+        // After a Destroy the flag belongs to the next ship on this carrier.
+        if (round == performRound_)
+        {
             isActing_ = false;
         }
     }
@@ -434,11 +465,17 @@
     /// <summary>
     /// After delayDieEffectShow seconds, builds the sink effect, using the boss variant when the
     /// ship is a boss and one exists. Only its local x is aligned with the model's; the prefab
-    /// keeps its own y and z.
+    /// keeps its own y and z. Nothing is built if the ship is destroyed during the delay.
     /// </summary>
     private IEnumerator DelayDieEffect(Transform shipTrans)
     {
+        int round = performRound_;
         yield return new WaitForSeconds(delayDieEffectShow);
+        if (round != performRound_)
+        {
+            yield break;
+        }
+
         //播放一个沉船
         GameObject shipDieObj;
         if (shipController_.IsBoss() && BattleManager.GetInstance().GetBossDieEffect() != null)
@@ -491,7 +528,13 @@
 
         if (!effectConfig.buffMount_.IsNull())
         {
+            int round = performRound_;
             yield return StartCoroutine(PlayOnceEffect(effectConfig.buffMount_, 0f));
+            if (round != performRound_)
+            {
+                // The ship was destroyed meanwhile; the next one must not inherit this buff.
+                yield break;
+            }
         }
         // A loop is created only when a prefab is configured and none is active for this skill, so
         // mounting the same buff twice keeps a single loop.
@@ -518,7 +561,13 @@
         if (!effectConfig.buffUnmount_.IsNull())
         {
             // The unmount effect starts after 1 second scaled by the replay speed ratio.
+            int round = performRound_;
             yield return StartCoroutine(PlayOnceEffect(effectConfig.buffUnmount_, 1f));
+            if (round != performRound_)
+            {
+                // The ship was destroyed meanwhile; a loop found now would be the next ship's.
+                yield break;
+            }
         }
 
         EffectPlayer loopEffector = null;
@@ -539,11 +588,17 @@
 
     /// <summary>
     /// Waits delayTime times the replay ratio (delay 1 with ratio 0.5 waits 0.5 s), then plays the
-    /// effect to its end before returning.
+    /// effect to its end before returning. No effect is created if the ship is destroyed during
+    /// the delay.
     /// </summary>
     private IEnumerator PlayOnceEffect(EffectStageContent config, float delayTime)
     {
+        int round = performRound_;
         yield return new WaitForSeconds(delayTime * BattleManager.GetInstance().GetReplaySpeedRatio(BattleManager.GetInstance().IsFast()));
+        if (round != performRound_)
+        {
+            yield break;
+        }
 
         EffectPlayer effector = EffectPlayer.Create(config, gameObject, this, null);
         yield return StartCoroutine(effector.PlayEnd());
@@ -624,21 +679,43 @@
             animController.Attack();
         }
 
+        // Either ship can be destroyed while the effect plays, so each is checked on its own.
+        int round = performRound_;
+        int targetRound = targetShip.performRound_;
+
         if (skillEffectController != null)
         {
             // Turning toward the enemy is requested only when the trace ship does not need
             // rotation.
             skillEffectController.SetTurnToEnemy(!this.traceShip_.isNeedRot);
             yield return StartCoroutine(skillEffectController.Prepare());
-            yield return StartCoroutine(skillEffectController.StartPlay());
+            if (round == performRound_)
+            {
+                yield return StartCoroutine(skillEffectController.StartPlay());
+            }
             Destroy(skillEffectController);
         }
 
-        // The target's tips and HP change only after the effect has finished playing.
-        targetShip.CastAttackUpdate(battleEvent);
-        targetShip.UpdateHp(battleEvent);
+        // The target's tips and HP change only after the effect has finished playing, and only if
+        // it is still the ship that was fired at.
+        if (targetRound == targetShip.performRound_)
+        {
+            targetShip.CastAttackUpdate(battleEvent);
+            targetShip.UpdateHp(battleEvent);
+        }
+
+        // Once this ship is destroyed, its tip is gone and isActing_ belongs to the next ship.
+        if (round != performRound_)
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(1f * BattleManager.GetInstance().GetReplaySpeedRatio(BattleManager.GetInstance().IsFast()));
+        if (round != performRound_)
+        {
+            yield break;
+        }
+
         SetTipText(string.Empty);
         isActing_ = false;
     }
@@ -757,7 +834,14 @@
 
     public IEnumerator DelayGenHpText(int hurtValue)
     {
+        int round = performRound_;
         yield return new WaitForSeconds(delayHpShow);
+        if (round != performRound_)
+        {
+            // The ship that was hit is gone; do not show its number over the next one.
+            yield break;
+        }
+
         GenHpText(hurtValue.ToString(), normalTipColor);
     }
 
